The card pool creates items only at the moment someone asks for one and the requested card type has nothing free. The whole cost of instantiating the prefab therefore lands during play, typically when many cards appear at once. It should be possible to have a chosen number of items ready when the pool is created, to top that number up later, and to give back prepared items that turn out not to be needed. A prepared item must reach its first user exactly like a newly created one, including the reused result. Pools that prepare nothing must behave as today.

Today the pool is purely lazy. The static init stores the prefab, creates the pool object and builds the dictionaries, whose lists start empty. The first request for any card type therefore always falls through to Instantiate in getFreeItem. The pool only starts saving work once items have come back through releaseItem, so the first burst of cards, probably the heaviest moment, gets no help from it.

The obvious answer is to fill the free lists in advance, one number per CardType. I decide against that for two reasons. A caller would have to guess the mix of types, and a wrong guess leaves idle items under one type while another still instantiates. The class also creates every item from the same m_prefab, so an item that nobody has used yet has no type at all. Only use gives it one.

The second reason is the reused flag. It is true for an item from a free list and false for a new one, and callers probably rely on it to decide whether a full set-up is needed. A prepared item placed in a free list would come out with reused true although nobody has ever set it up. Such a bug would only show as blank or wrongly dressed cards, which is hard to trace back to the pool.

So I keep prepared items in one shared stock beside the dictionaries, a Stack called m_spare. getFreeItem still looks in the type's own free list first, because an item that has already served that type is the cheapest to hand out. Only where it instantiates today does it check the stock first. That point already sits after reused is set to false, so the flag is right without any extra tracking.

A prepared item also has to look new in its other properties. While waiting it should be inactive and sit under the pool object, just as a released item does. A freshly instantiated item, however, arrives without a parent and with the active state of the prefab. takeSpare therefore detaches the item with SetParent(null, false), which keeps its local transform values, and then sets its active state from m_prefab. Detaching comes first, so that OnEnable runs on an object with no parent, as it does after Instantiate.

Parking is exactly what the end of releaseItem already does: switch the item off, then put it under the pool object if that still exists. I move those steps into a small park method used by both paths, so a waiting spare and a released item cannot drift apart. For releaseItem the order stays as it is, with the list changes first, then the deactivation and then the new parent.

Preparing is a top-up and not an addition: prewarm(count) creates items until the stock holds count of them. Calling it twice with 10 leaves 10 spares and not 20, which makes it safe to call at the start of every round. Zero or a negative number creates nothing, since the loop condition fails at once. A second static init takes the count as a third argument and builds on the existing one, so calls with two arguments still resolve to the method they use now.

The opposite need appears once the rush is over. trimSpare(count) destroys spares until at most count remain, and it touches neither the free lists nor the busy ones. Its loop also checks that the stock is not empty, because a negative argument would otherwise end in a Pop on an empty stack. Giving back released items as well would be a different policy per type, and nothing here asks for it.

As an example, take three prepared items and three requests for three different card types. Under the present lines nothing can be prepared, so the three calls run Instantiate three times and each reports reused false. Under the new lines the three calls take the three spares, Instantiate does not run, and each still reports false. A fourth request for yet another type finds the stock empty and instantiates exactly as now.

Following one of those items further, suppose the first is released under its type. It goes into that type's free list and not back into the stock, because it has now been set up for that type. The next request for the same type returns it with reused true. If trimSpare(1) is called on a fresh stock of three instead, two items are destroyed and one stays ready for whichever type asks first.

destroy needs care. It destroys the pool object, and the spares are children of it, so they go with it. If the stock kept its references, a later getFreeItem would pop a dead object and fail in takeSpare, where a type with no free items simply gets a new instance today. I therefore clear the stock there. prewarm does nothing once the pool object is gone, because items made then would have no parent to clean them up.

Two side effects are worth knowing. Preparing an item from an active prefab runs its Awake and OnEnable, then OnDisable when it is parked, and OnEnable again when it is handed out. Running Awake early is the point, but a component that counts its OnEnable calls would notice, and that still has to be checked for the prefabs in use. A detached spare also lands at the root of the pool object's scene, whereas Instantiate uses the active scene. These are probably the same.

Tests should pin down the handover first: after preparing two items, a request must return one of them with reused false, no parent and the prefab's active state. They should show that two different types can share the stock, that a repeated top-up to the same number creates nothing, that trimming with a negative number empties the stock without an exception, and that a request after destroy yields a live item when its type has nothing free. One more should confirm that a pool made with two arguments has no children after init.

@@ -2,7 +2,8 @@
  * Pools MonoBehaviour instances of a single prefab, with separate free and busy lists for each
  * CardType. The card type chooses only the lists; every new item comes from the same prefab. The
  * static init creates the pool GameObject and fills one entry per enum value. getFreeItem and
- * releaseItem then move items between the lists of one type.
+ * releaseItem then move items between the lists of one type. Items prepared by prewarm have no type
+ * yet: they wait in one shared stock until a type that has no free item takes them.
  */
 using Assets.Code.Core.Extensions;
 using com.pelnerix.omg.data;
@@ -21,6 +22,10 @@
     protected Dictionary<CardType, List<T>> m_busy;
     protected GameObject m_poolGameObject;
     protected T m_prefab;
+    /// <summary>
+    /// Holds prepared items that no card type has used yet; they wait inactive under the pool object.
+    /// </summary>
+    protected Stack<T> m_spare;
 
     /// <summary>
     /// Exposes the live busy dictionary, not a copy.
@@ -39,10 +44,22 @@
         return pool;
     }
 
+    /// <summary>
+    /// Creates the pool and prepares the given number of items right away, for use by any card type.
+    /// </summary>
+    public static MonobehaviourPoolByCardType<T> init(string name, T prefabToInstanciate, int prewarmCount)
+    {
+        MonobehaviourPoolByCardType<T> pool = init(name, prefabToInstanciate);
+        pool.prewarm(prewarmCount);
+        return pool;
+    }
+
     public void destroy()
     {
         UnityEngine.Object.Destroy(m_poolGameObject.gameObject);
         m_poolGameObject = null;
+        // The spare items are children of the pool object and are destroyed with it.
+        m_spare.Clear();
     }
 
     private void init()
@@ -50,6 +67,7 @@
         CardType[] cardTypes = Enums.GetValues<CardType>().ToArray();
         m_pool = new Dictionary<CardType, List<T>>(cardTypes.Length);
         m_busy = new Dictionary<CardType, List<T>>(cardTypes.Length);
+        m_spare = new Stack<T>();
         foreach (CardType cardType in cardTypes)
         {
             m_pool.Add(cardType, new List<T>());
@@ -58,8 +76,9 @@
     }
 
     /// <summary>
-    /// Takes the first free item of the type or instantiates the prefab; reused is false for a new
-    /// item, which is not parented under the pool object until released.
+    /// Takes the first free item of the type, else a spare item, else instantiates the prefab.
+    /// reused is false for a spare or new item, because nobody has set it up yet; such an item is
+    /// handed out without a parent and goes under the pool object when released.
     /// </summary>
     public T getFreeItem(CardType cardType, out bool reused)
     {
@@ -75,9 +94,46 @@
         }
 
         reused = false;
-        T newItem = UnityEngine.Object.Instantiate<T>(m_prefab);
+        T newItem = m_spare.Count > 0 ? takeSpare() : UnityEngine.Object.Instantiate<T>(m_prefab);
         busyList.Add(newItem);
         return newItem;
+    }
+
+    /// <summary>
+    /// Tops the stock of spare items up to count. Does nothing once the pool object is gone.
+    /// </summary>
+    public void prewarm(int count)
+    {
+        if (m_poolGameObject == null)
+        {
+            return;
+        }
+        while (m_spare.Count < count)
+        {
+            T item = UnityEngine.Object.Instantiate<T>(m_prefab);
+            park(item);
+            m_spare.Push(item);
+        }
+    }
+
+    /// <summary>
+    /// Destroys spare items until at most count are left; free and busy items are not touched.
+    /// </summary>
+    public void trimSpare(int count)
+    {
+        while (m_spare.Count > 0 && m_spare.Count > count)
+        {
+            UnityEngine.Object.Destroy(m_spare.Pop().gameObject);
+        }
+    }
+
+    private T takeSpare()
+    {
+        // Undoes park, so that the item looks as if it had just been instantiated.
+        T item = m_spare.Pop();
+        item.transform.SetParent(null, false);
+        item.gameObject.SetActive(m_prefab.gameObject.activeSelf);
+        return item;
     }
 
     public void releaseAllItem()
@@ -104,10 +160,18 @@
         }
         m_pool[cardType].Add(releasedItem);
         m_busy[cardType].Remove(releasedItem);
-        releasedItem.gameObject.SetActive(false);
+        park(releasedItem);
+    }
+
+    /// <summary>
+    /// Switches an item off and puts it under the pool object, if there still is one.
+    /// </summary>
+    private void park(T item)
+    {
+        item.gameObject.SetActive(false);
         if (m_poolGameObject != null)
         {
-            releasedItem.transform.SetParent(m_poolGameObject.transform, false);
+            item.transform.SetParent(m_poolGameObject.transform, false);
         }
     }
 
